Tokens come out only as plain Base64, so they can contain `+`, `/` and trailing `=`. Those characters have their own meaning in a URL. A token placed in a link or query string without escaping can arrive altered and then cannot be read back. We want callers to be able to get a token that can go into a URL as it is, and to read such a token back to the same text. Existing tokens and existing calls must keep working exactly as today, with the same format, the same checks and the same errors.

Today `Encrypt` does everything in one go: it encrypts the text, appends the tag and finishes with `Convert.ToBase64String(cipherText, 0, cipherText.Length)`. `Decrypt` starts from the mirror image, `Convert.FromBase64String(input)`, and goes on to check the length. Standard Base64 is therefore the only text form a token can have. That suits a header or a JSON body. It does not suit a URL, where `+` is commonly decoded as a space, `/` separates path segments and `=` separates a name from its value.

Take the text "abc". The comment beside the tag works it out as 64 bytes, which gives 88 Base64 characters, and 64 bytes always end in two `=`. Suppose one of the other characters is a `+` and the token travels unescaped in a query string. The receiver gets a space there. `Convert.FromBase64String` skips white space, so it counts 87 characters, which is not a multiple of four, and throws `FormatException`. The IV is fresh each time, so whether a given token contains a `+` is chance: one works, and the next one for the same user does not.

Callers could escape the token themselves, but then every place that builds or reads a link has to remember it, and a missed one fails only some of the time. The text form of a token is this class's business, so I want the URL form to come from here. The usual convention is enough: `-` for `+`, `_` for `/`, and no padding.

I do not want to change what `Encrypt` returns. The login and reset password controllers both call it, the Web API filter reads tokens through `Decrypt`, and tokens already handed out must stay readable. I also decide against teaching `Decrypt` the second form. A URL token that happens to contain neither `-` nor `_` is recognisable only by its missing padding, so `Decrypt` would have to accept unpadded input that it rejects today with `FormatException`. A separate pair, `EncryptForUrl` and `DecryptFromUrl`, leaves the existing contract alone and makes the choice plain at the call site.

The cryptographic work must not be written twice for that. I move the body of `Encrypt` into a private `Seal` that returns the finished bytes, and the body of `Decrypt` after the Base64 step into a private `Open` that takes them. The public methods are then only about text. `Encrypt` becomes `Convert.ToBase64String(Seal(user))`, which covers the same whole array as before. `Decrypt` still converts first, so input that is not Base64 still throws before the length is looked at, and the comment saying so remains true.

On the way out, `EncryptForUrl` trims the `=` and swaps the two characters. A small case shows the mapping: the bytes 0xFB 0xFF are `+/8=` in standard Base64 and `-_8` in the URL form. For "abc" the 88 characters become 86. On the way in, `DecryptFromUrl` swaps them back and appends `(4 - base64.Length % 4) % 4` padding characters. For 86 that is two, which restores the 88; for a length that is already a multiple of four it is none.

Some edge cases follow from that formula. A length that leaves a remainder of one can never be valid Base64. It gets three `=` and `Convert.FromBase64String` rejects it with `FormatException`, the same kind of error that `Decrypt` gives for malformed text. An intact token from `Encrypt` already has its padding and contains no `-` or `_`, so `DecryptFromUrl` reads it too, which helps a reader that may receive either form. A null input makes an empty `StringBuilder`, so it becomes zero bytes and falls to the `cipher.Length < 64` check. `Decrypt` passes null straight to `Convert.FromBase64String`, as it does now.

The header comment credits `Encrypt` and `Decrypt` with the encryption and the tag, so it has to describe the two forms and name the methods that now do that work. The note on the size of the "abc" token also needs the 86 beside the 88. `StringBuilder` lives in `System.Text`, which the `UTF8Encoding` calls already depend on, so no new import is needed.

Tests should pin the round trip through the URL pair for texts of several lengths, since the padding varies: 64 bytes drop two `=`, 80 drop one and 96 drop none. Because the IV is random, the check that no `+`, `/` or `=` appears should run over many tokens rather than one. I would also assert that `DecryptFromUrl` reads a token from `Encrypt`, that a changed URL token is refused, and that `Encrypt` still returns 88 characters for "abc".

@@ -1,7 +1,9 @@
 /*
- * Turns a user string into a Base64 token and back. Encrypt runs AES-CBC under a fresh IV, puts
- * the IV first and appends an HMAC-SHA256 tag over IV plus ciphertext. Decrypt checks that tag
- * before decrypting. Both share the static key and the signing key derived from it.
+ * Turns a user string into a token and back, either as plain Base64 (Encrypt, Decrypt) or in a
+ * form that needs no escaping in a URL (EncryptForUrl, DecryptFromUrl). Both forms carry the same
+ * bytes: Seal runs AES-CBC under a fresh IV, puts the IV first and appends an HMAC-SHA256 tag
+ * over IV plus ciphertext; Open checks that tag before decrypting. Seal and Open share the static
+ * key and the signing key derived from it.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,13 @@
         /// </summary>
         public static String Encrypt(String user)
         {
+            return Convert.ToBase64String(Seal(user));
+        }
+        /// <summary>
+        /// Build the bytes of a token, whatever text form they are given afterwards.
+        /// </summary>
+        private static byte[] Seal(String user)
+        {
             var toEncryptArray = UTF8Encoding.UTF8.GetBytes(user);
             var cryptoServiceProvider = new AesCryptoServiceProvider
             {
@@ -35,10 +44,9 @@
             // block, giving 32 bytes.
             var cipherText = cryptoServiceProvider.IV.Concat(encryptor.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length)).ToArray();
             cryptoServiceProvider.Clear();
-            // The 32-byte tag covers IV and ciphertext, so "abc" ends as 64 bytes, or 88 Base64
-            // characters.
-            cipherText = cipherText.Concat(new HMACSHA256(signingKey).ComputeHash(cipherText)).ToArray();
-            return Convert.ToBase64String(cipherText, 0, cipherText.Length);
+            // The 32-byte tag covers IV and ciphertext, so "abc" ends as 64 bytes: 88 Base64
+            // characters, or 86 in the URL form, which carries no padding.
+            return cipherText.Concat(new HMACSHA256(signingKey).ComputeHash(cipherText)).ToArray();
         }
         /// <summary>
         /// Decrypt a token created by Encrypt; one whose signature does not match is refused.
@@ -47,7 +55,13 @@
         {
             // Input that is not Base64 throws FormatException here, before any length or tag
             // check.
-            var cipher = Convert.FromBase64String(input);
+            return Open(Convert.FromBase64String(input));
+        }
+        /// <summary>
+        /// Check the bytes of a token built by Seal and give back the text inside.
+        /// </summary>
+        private static String Open(byte[] cipher)
+        {
             // 64 bytes is the smallest well-formed token: a 16-byte IV, one cipher block and a
             // 32-byte tag.
             if (cipher.Length < 64)
@@ -73,5 +87,23 @@
             cryptoServiceProvider.Clear();
             return UTF8Encoding.UTF8.GetString(decrypted);
         }
+        /// <summary>
+        /// Like Encrypt, but the token can stand in a URL as it is: '-' and '_' replace '+' and '/',
+        /// and the '=' padding is left off. Read it back with DecryptFromUrl.
+        /// </summary>
+        public static String EncryptForUrl(String user)
+        {
+            return Convert.ToBase64String(Seal(user)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+        /// <summary>
+        /// Decrypt a token created by EncryptForUrl; one created by Encrypt is read as well.
+        /// </summary>
+        public static String DecryptFromUrl(String input)
+        {
+            var base64 = new StringBuilder(input).Replace('-', '+').Replace('_', '/');
+            // Base64 text comes in groups of four, so 86 characters get two '=' back and 88 none.
+            base64.Append('=', (4 - base64.Length % 4) % 4);
+            return Open(Convert.FromBase64String(base64.ToString()));
+        }
     }
 }
